Play Games reports are lost whenever the player is not signed in. An achievement earned, or a best score posted, before the silent sign-in finishes (or after it fails) is dropped for good. Pressing the achievements or leaderboard button while signed out shows nothing, and the player gets no chance to sign in. Achievements earned while signed out should be kept, including across app restarts, and sent at the next successful sign-in, along with the current best score. Opening either screen while signed out should ask the player to sign in and then show the screen.

Today the component starts a silent Play Games sign-in in Start and only logs the result in SignInCallback. Every reporting method checks PlayGamesPlatform.Instance.localUser.authenticated and does nothing when it is false. ReportAchievement wraps its whole switch in that check, and ReportBestScore does the same around ReportScore. Nothing remembers what was skipped, so nothing tries again later.

That matters because the game reports at moments it does not control. PlayerController calls ReportAchievement(7) in the middle of play, and UIController calls ReportBestScore. If the silent sign-in is still running, has failed for lack of network, or the player has never signed in, those calls fall through the closed if and the unlock is gone. Achievements are one-shot events, so the game will probably never fire the same call again for that player.

The best score is different. Prefences.GetBestScore() already keeps it on the device, so nothing needs queueing for it. After any successful sign-in I can simply call ReportBestScore again. The leaderboard keeps the best value it has seen, so sending the same score again does no harm. Achievements do need remembering, and since the player may close the app before ever signing in, the memory has to survive a restart. PlayerPrefs is part of UnityEngine, which the file already uses, so I store the pending achievement numbers there under a new key, "LeaderBoard.PendingAchievements", as a comma-separated list. No existing saved data or server setting changes. This only adds a new key.

I keep the queue as the game's own numbers (1 to 7), not the Play Games achievement ids. Replaying a pending entry is then just a call to ReportAchievement(id), which reuses the existing switch with its ids and log messages. The seven hard-coded id strings are not copied anywhere else. Nothing in the switch itself needs to change. The if around it gains an else that queues the number, and the existing cases fire once the player is signed in. That keeps the log texts exactly as they are today, and a number the switch does not know still reports nothing. I also refuse to queue such a number, using a constant AchievementCount of 7 that matches the highest case.

Loading happens in Awake, right after Instance is set, so the list is ready before Start begins the sign-in. The loader skips anything that does not parse or falls outside 1..7, and it drops duplicates, so a hand-edited or stale value cannot cause bad reports. If the key is missing it returns straight away. Saving rebuilds the string from the list and calls PlayerPrefs.Save() so a crash right after an unlock does not lose it. Queueing also drops duplicates: earning the same achievement twice while signed out gives one entry, not two.

Flushing lives in SignInCallback's success branch, so it runs after the silent sign-in from Start and after the new interactive one alike. It first calls ReportBestScore. Then it takes a copy of the pending list, clears and saves the empty list, and replays each number through ReportAchievement. Copying first matters because ReportAchievement could in principle call QueueAchievement, which changes the same list. Because the player is authenticated at that point, the replay takes the reporting branch and nothing is queued again. The failure branch of the callback stays a plain return, with only the new flag reset ahead of it.

For the two UI methods, I considered having them call Social.ShowAchievementsUI regardless and leaving sign-in to the plugin. But the plugin shows nothing useful for an unauthenticated user, and the player has no other way to recover from a failed silent sign-in. Instead, when localUser.authenticated is false, they start an interactive sign-in through the same Authenticate call Start uses, passing false for silent. On success they run the UI method. The callback goes through SignInCallback first, so pending reports are also flushed when the player signs in this way. Social.ShowAchievementsUI and Social.ShowLeaderboardUI are still what actually open the screens, so the signed-in path is the same as today.

A signingIn flag stops a second sign-in from starting while one is already running. Start sets it before the silent Authenticate, the interactive helper sets it before its own call, and SignInCallback clears it in both outcomes. The edge case is a player who taps the leaderboard button while the silent attempt is still running. The tap is ignored rather than stacking a second sign-in dialog on top, and a tap after the silent attempt ends works normally. I think that is the lesser evil compared with two overlapping Authenticate calls.

Example one: the player is offline, never gets signed in, and PlayerController calls ReportAchievement(7). Now the if fails and nothing happens. With the new lines the else queues 7, and PlayerPrefs holds "7". On the next launch with network, Awake loads [7], the silent sign-in succeeds, and SignInCallback calls ReportBestScore and then ReportAchievement(7). That sends "YOUR_ACHIEVEMENT_ID_7" at 100.0f, logs "(Lollygagger) Sharpshooter Increment: True", and leaves the stored string empty.

Example two: a signed-out player earns achievement 1 and then 7, and UIController calls ReportBestScore. Today all three are dropped. With the new code the stored string is "1,7", and the score call still does nothing for now. If the player then taps the achievements button, an interactive sign-in starts. On success the best score from Prefences goes up, the "Welcome Unlock" and the 7 report are sent, and then the achievements screen opens.

Everything the callers use keeps its name and signature: Instance, ReportBestScore, ReportAchievement(int), ShowAchievements, ShowLeaderboard and the public SignInCallback. The only new import is System.Collections.Generic for the list. Queueing, like calling the plugin's callback-based ReportProgress, still happens only under UNITY_ANDROID, because the queueing else lives inside that block. On other platforms nothing is ever queued. Whether the plugin calls back on the main thread, which PlayerPrefs requires, is probably fine for Authenticate, but it still has to be checked on a device.

A play-mode test should pin down several behaviours. Reporting while signed out writes the number once to the prefs key, even when called twice. A bad stored value like "0,x,9,3" loads as just [3]. A successful SignInCallback(true) empties the key. SignInCallback(false) leaves it untouched. ShowLeaderboard while signed out, or while signingIn is set, does not open any UI.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -6,9 +7,18 @@
 {
 	public static LeaderBoard Instance;
 
+	//Achievements are numbered 1 to AchievementCount by the game
+	private const int AchievementCount = 7;
+	private const string PendingAchievementsKey = "LeaderBoard.PendingAchievements";
+
+	//Achievements earned while signed out, reported after the next sign-in
+	private readonly List<int> pendingAchievements = new List<int>();
+	private bool signingIn;
+
 	private void Awake()
 	{
 		Instance = this;
+		LoadPendingAchievements();
 	}
 	private void Start()
 	{
@@ -17,15 +27,78 @@
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
+		signingIn = true;
 		PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
 	}
 
 	public void SignInCallback(bool success)
 	{
+		signingIn = false;
 		if (success)
+		{
 			Debug.Log("(Lollygagger) Signed in!");
+			FlushPendingReports();
+		}
 		else
 			return;
+	}
+
+	//Report everything that could not be sent while signed out
+	private void FlushPendingReports()
+	{
+		ReportBestScore();
+
+		int[] pending = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+		SavePendingAchievements();
+		foreach (int id in pending)
+			ReportAchievement(id);
+	}
+
+	//Ask the player to sign in, then run onSignedIn if it worked
+	private void SignInInteractive(System.Action onSignedIn)
+	{
+		if (signingIn)
+			return;
+
+		signingIn = true;
+		PlayGamesPlatform.Instance.Authenticate((bool success) => {
+			SignInCallback(success);
+			if (success)
+				onSignedIn();
+		}, false);
+	}
+
+	private void QueueAchievement(int id)
+	{
+		if (id < 1 || id > AchievementCount || pendingAchievements.Contains(id))
+			return;
+
+		pendingAchievements.Add(id);
+		SavePendingAchievements();
+	}
+
+	private void LoadPendingAchievements()
+	{
+		pendingAchievements.Clear();
+		if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+			return;
+
+		foreach (string part in PlayerPrefs.GetString(PendingAchievementsKey).Split(','))
+		{
+			int id;
+			if (int.TryParse(part, out id) && id >= 1 && id <= AchievementCount && !pendingAchievements.Contains(id))
+				pendingAchievements.Add(id);
+		}
+	}
+
+	private void SavePendingAchievements()
+	{
+		string[] parts = new string[pendingAchievements.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = pendingAchievements[i].ToString();
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", parts));
+		PlayerPrefs.Save();
 	}
 
 	//Report Score:
@@ -45,13 +118,19 @@
 	//Show Achievements
 	public void ShowAchievements()
 	{
-		Social.ShowAchievementsUI();
+		if (PlayGamesPlatform.Instance.localUser.authenticated)
+			Social.ShowAchievementsUI();
+		else
+			SignInInteractive(Social.ShowAchievementsUI);
 	}
 
 	//Show Leaderboard
 	public void ShowLeaderboard()
 	{
-		Social.ShowLeaderboardUI();
+		if (PlayGamesPlatform.Instance.localUser.authenticated)
+			Social.ShowLeaderboardUI();
+		else
+			SignInInteractive(Social.ShowLeaderboardUI);
 	}
 
 	//Achievements List
@@ -99,6 +178,8 @@
 					break;
 			}
 		}
+		else
+			QueueAchievement(id);
 #endif
 	}
 }
